When WsdlEndpoint refuses a port or an operation extension, the error says too little to act on. It doesn't say which call was refused. For a mismatched extension it names neither binding, and it reads as if the port has a binding even when it has none. Reading the binding extension through a port without a binding fails with no explanation at all.

Make these failures explain themselves: the call, the bindings involved, the offending argument and, for the setter, the order that works. Exception types and what is accepted must stay as they are. Correct the description of the checks too.

The class has two checks, CheckPort and CheckOp, and both report very little. CheckPort throws a NullReferenceException whose whole text is "port is null". CheckOp throws an ArgumentException that names the extension and the port, and says that the one doesn't belong to the binding the other uses. Neither says which public call was refused, and both serve the constructor as well as a setter, so someone who has only a logged message can't tell the two apart.

The mismatch text leaves out the most useful facts. The test compares port.GetBinding () with opExt.GetBinding (), so at the point of failure both values are at hand, yet neither appears in the message. The reader has to go back to the WSDL model and look up each binding before even knowing what differs.

It is also misleading in one case. If the port has no binding and the extension has one, the comparison is still unequal and the exception still speaks of "the binding that port" uses. There is no such binding. The real fault there is an incomplete port, not a wrongly chosen extension, and I want the text to make that plain.

GetBindingExtension has the same gap without any message of its own. It chains GetExtension () straight onto M_port.GetBinding (), so a port without a binding produces the runtime's bare NullReferenceException. The constructor doesn't rule this state out: with a null extension CheckOp never looks at the binding, so such a port is accepted and the failure only turns up later, at the read.

I keep every exception type. ArgumentNullException would be the more usual choice for a null port, but a caller may already catch NullReferenceException, and the aim here is better information rather than a new contract. For the same reason the new test in GetBindingExtension throws NullReferenceException explicitly, which is the type the failed dereference gives now. What a caller does notice is the text, plus a ParamName of "opExt" on the ArgumentException. The framework adds that parameter name to the Message as well.

Take a port that prints as QuotePort with a binding that prints as SoapB, and an extension that prints as getQuote with a binding that prints as HttpB, assuming Support.ToString gives the object's own text. Passing that extension to SetOperationExtension now yields "Operation Extension getQuote doesn't belong to the binding that port QuotePort uses". Under the new code the text begins "WsdlEndpoint.SetOperationExtension: Operation Extension getQuote can't be used with port QuotePort: the extension has binding HttpB, the port has binding SoapB", and then adds "; when both change, set the port first". If QuotePort has no binding, the port's half reads "the port has no binding" instead.

That closing advice belongs to the setter alone. The comment above its check already explains that the new extension is compared with the port held at that moment, so the port has to go first when both change. That is exactly what a caller needs to know when the check fires, and it does no good sitting only in the source. In the constructor both arguments arrive together, so order means nothing there; it passes null and the message ends after the bindings.

A tempting alternative is to make SetPort refuse a port whose binding doesn't fit the extension already held. I decide against it. The advice to set the port first only works because SetPort lets that temporary mismatch through; with a strict SetPort, a caller changing both would be stopped at the first step. The header comment, however, claims that the setters check the extension against the port, and SetPort does no such thing. I correct that statement and say on SetPort itself that a held extension isn't compared and has to be replaced or cleared by the caller.

One edge case would make the new text confusing. The comparison uses the != operator, which, unless Binding overloads it, compares references. Two separately loaded bindings can therefore be unequal and still print the same, and the message would claim a difference while showing the same words twice. When both descriptions match, I add that the port's is a different binding with the same description. That also covers a Binding without a ToString of its own, where both would print only the type name.

I leave the comparison expression as it stands, so exactly the same pairs are accepted and refused as today, including the case where both bindings are null, which passes under ordinary null comparison. The helper that describes a binding takes a plain object, because all it needs is a null test and ToString (). The texts are built only once a check has failed, so successful calls do no string work for them.

The constructor keeps its order, CheckPort before CheckOp, since CheckOp still calls GetBinding on the port. With a null port, the constructor goes from "port is null" to "WsdlEndpoint constructor: port is null", and SetPort gives "WsdlEndpoint.SetPort: port is null". The old words survive inside the new ones, so anything searching for that phrase still finds it. The mismatch sentence is reworded, though, so code that matches its full text would have to follow; I think that unlikely, but it is worth a search.

Tests should pin the exception type along with the facts in the message: the call's name for a null port in both places, both binding descriptions and ParamName for a mismatch, the advice present from the setter and absent from the constructor, and the wording for a port without a binding. One test should use two distinct bindings that print alike. Another should read the binding extension through a port with no binding and find the port named in the error. Finally, setting a port with another binding and then a matching extension must still succeed, since that is the sequence the advice recommends.

@@ -1,8 +1,10 @@
 /*
  * Pairs a WSDL port with an optional operation extension and optional binding details, and reads
  * the binding, binding extension, address and operation through that port. The constructors and
- * setters check that the port is non-null and that any operation extension uses the same binding
- * as the port. The binding details are stored as given, with no check.
+ * SetPort check that the port is non-null; the constructors and SetOperationExtension check that
+ * any operation extension uses the same binding as the port. A refusal names the call that was
+ * refused and, for an operation extension, both bindings. The binding details are stored as
+ * given, with no check.
  */
 using System;
 using System.Text;
@@ -28,8 +30,8 @@
 		/// </summary>
 		public WsdlEndpoint (Port port, OperationExtension opExt, BindingDetails details)
 		{
-			CheckPort (port);
-			CheckOp (port, opExt);
+			CheckPort (port, CLASS + " constructor");
+			CheckOp (port, opExt, CLASS + " constructor", null);
 
 			M_port = port;
 			M_opExt = opExt;
@@ -41,9 +43,14 @@
 			return M_port;
 		}
 		
+		/// <summary>
+		/// An operation extension already held is not compared with the new port, so that both can
+		/// be changed one after the other. If the new port uses another binding, the caller has to
+		/// replace or clear the operation extension afterwards.
+		/// </summary>
 		public virtual void SetPort (Port port)
 		{
-			CheckPort (port);
+			CheckPort (port, CLASS + ".SetPort");
 			M_port = port;
 		}
 		
@@ -56,7 +63,8 @@
 		{
 			// The new extension is checked against the port already held, so when both change, the
 			// port should be set first.
-			CheckOp (M_port, opExt);
+			CheckOp (M_port, opExt, CLASS + ".SetOperationExtension", 
+			         "when both change, set the port first");
 			M_opExt = opExt;
 		}
 		
@@ -67,7 +75,13 @@
 		
 		public virtual BindingExtension GetBindingExtension ()
 		{
-			return M_port.GetBinding ().GetExtension ();
+			Binding binding = M_port.GetBinding ();
+			// The constructors accept a port without a binding, so the gap may first show up here.
+			if (binding == null) {
+				throw new NullReferenceException (CLASS + ".GetBindingExtension: port " + 
+				                                  Support.ToString (M_port) + " has no binding");
+			}
+			return binding.GetExtension ();
 		}
 		
 		public virtual AddressExtension GetAddressExtension ()
@@ -114,21 +128,56 @@
 			return buffer.ToString ();
 		}
 		
-		private static void CheckPort (Port port)
+		private static void CheckPort (Port port, string source)
 		{
 			if (port == null) {
-				throw new NullReferenceException ("port is null");       
+				throw new NullReferenceException (source + ": port is null");
 			}
 		}
 		
-		private static void CheckOp (Port port, OperationExtension opExt)
+		private static string DescribeBinding (object binding)
+		{
+			return binding == null ? "no binding" : "binding " + binding.ToString ();
+		}
+		
+		private static string DescribeMismatch (Port port, OperationExtension opExt)
+		{
+			string opBinding = DescribeBinding (opExt.GetBinding ());
+			string portBinding = DescribeBinding (port.GetBinding ());
+			
+			StringBuilder buffer = new StringBuilder ();
+			buffer.Append ("Operation Extension ");
+			buffer.Append (Support.ToString (opExt));
+			buffer.Append (" can't be used with port ");
+			buffer.Append (Support.ToString (port));
+			buffer.Append (": the extension has ");
+			buffer.Append (opBinding);
+			buffer.Append (", the port has ");
+			buffer.Append (portBinding);
+			
+			// Two separate bindings can print alike; without this the message would seem to
+			// contradict itself.
+			if (opBinding == portBinding) {
+				buffer.Append (" (a different binding with the same description)");
+			}
+			
+			return buffer.ToString ();
+		}
+		
+		/// <summary>
+		/// The source names the refused call. The advice is put at the end of the message and may
+		/// be null.
+		/// </summary>
+		private static void CheckOp (Port port, OperationExtension opExt, string source, string advice)
 		{
 			// A null extension is allowed. A non-null extension is rejected when its binding and
 			// the port's binding differ under the != operator.
 			if (opExt != null && port.GetBinding () != opExt.GetBinding ()) {
-				throw new ArgumentException ("Operation Extension " + Support.ToString (opExt) + 
-				                             " doesn't belong to the binding that port " + 
-				                             Support.ToString (port) + " uses");
+				string message = source + ": " + DescribeMismatch (port, opExt);
+				if (advice != null) {
+					message += "; " + advice;
+				}
+				throw new ArgumentException (message, "opExt");
 			}
 		}    
 	}
